The blended view narrows counter channels and HTTP requests to the same viewing range, but never relates the two. To learn what the server was handling when a counter spiked, a tester has to line up the curve and the request grid by eye.

For the current range, the view model should offer, per visible channel, its highest sample, the range's minimum and average, and the displayed requests active during the sampling interval that led to it. Ties go to the earliest sample; channels that do not vary get no entry. It must follow range changes and resets. Existing lists stay the same.

The blended view model exists to put sampled counters and HTTP traffic side by side, yet in the present lines the two only share a range. The `ViewingTimeRange` setter empties the channel list, stores the range, drops the HTTP list and generates the channels again. Nothing there takes a sample and asks which requests belong to it, and that is the question a blended chart invites first.

The generator already does half the work. For each channel it narrows the points with `InRange` against the profile's range, but it uses the result only to see whether the count is above zero, and then throws it away. Those points are what a peak has to be taken from, so I move the filter into a small helper, `GetPointsInViewingRange`, and let both the channel choice and the peak search call it. A channel is then shown, and its peak found, from the same set of points.

The main design question is what "active at the peak" means. The obvious reading is the instant of the highest sample: requests that had arrived and had not finished at that timestamp. I reject it, because many counters are rates or averages over the time since the previous sample. A short request that ran between two samples can cause the spike and be gone by the time the sample is written.

So each peak carries an interval that begins at the channel's previous sample and ends at the peak itself. A request counts when it arrived no later than the peak and finished no earlier than the interval start. Both comparisons include equality, so a request that ends exactly on the previous sample is still listed; for a list of candidates I prefer one extra row to a missing one.

Take a channel with samples of 20 at 6 s, 30 at 11 s and 90 at 16 s, and a viewing range of 10 to 20 s. Under the present lines the channel is in `VisiblePerformanceCounterSamples`, its points get X values of 6, 11 and 16, and that is all a reader of the model can learn. Under the new lines there is also a peak with value 90, minimum 30, average 60 and an interval from 11 s to 16 s.

With that peak, a displayed request running from 12 to 13 s is listed, though it was over three seconds before the sample. One running from 17 to 18 s is not, since it arrived after the peak. Had the channel also held a 400 at 2 s, the peak would still be 90, because a sample outside the range cannot win. The interval start, by contrast, is looked up over all of the channel's points, so a peak that is the first sample in range still knows its predecessor.

If the peak is the very first sample of the channel there is no predecessor. The interval then collapses to the peak's own timestamp and the test becomes the plain instant check, which is the best that data allows.

Flat channels need a rule. A counter that reads 0 throughout the range has a highest sample in the arithmetic sense, but attaching requests to it would suggest a link that is not there. I leave such channels out, and the same goes for a channel with only one sample in range, since one value cannot rise above anything. The list of peaks can therefore be shorter than the list of channels, and it keeps their order. On a plateau, such as a processor counter pinned at 100, the earliest of the equal samples wins, because the start of the plateau is the more useful place to look for a cause.

Next is keeping the peaks in step. I could compute them in the `ViewingTimeRange` setter, but the channel list has another writer: `PerformanceProfileViewModel` assigns null to both visible lists on this object. Peaks computed only on a range change would outlive such a reset. Putting the work in the setter of `VisiblePerformanceCounterSamples`, behind the bool that `SetProperty` already returns for `TestTimeRange`, covers every writer at once. Null channels give null peaks, an empty list gives an empty list, and a generated list gives real peaks.

That also fits the order inside the range setter. The first assignment there is an empty collection, so the old peaks go before the range moves, and the last assignment happens once the new range is stored and the HTTP list has been dropped. No peak is computed against a half-changed state, so only the comments in that setter need to say more than they do now.

For the requests I filter `VisibleHttpTrafficEventViewModels` instead of the profile's full event list. Every request named by a peak is then one the grid can show as well, and I do not need a second opinion on what lies in range. The price is that a request which ended before the range began is probably not offered even when it falls in the interval of an early peak; the task asks for displayed requests, so I accept that.

Reading the HTTP list while peaks are being found would force its filtering on every range change, even if nobody looks at the peaks' traffic. I therefore let each peak ask for its requests on first read and keep the answer. If the visible list is null at that moment, the peak returns null and asks again on the next read. When the visible HTTP list is replaced or reset, its setter tells the existing peaks to forget their answer, so they cannot hold on to requests from an older list.

The peak becomes a small class of its own in this file, deriving from the generic `ViewModelBase` like its owner, so that a reset of its requests raises a change notification. It exposes the channel and the point rather than copies of their fields, so a template can reach the channel's name and the point's X value directly. Its value is the original reading, not the scaled one, since a tester will want to compare it with the real counter. Existing members keep their names and access, and the two null assignments from the profile view model still compile and still leave the channel list null.

A test should pin the 6, 11 and 16 s example with requests at 12 to 13 s and 17 to 18 s, a plateau where the earlier sample wins, a flat channel and a single-sample channel that give no entry, and a peak on the channel's first sample. It should also assign null to the channel list and see the peaks become null, and change the range and see the peaks change with it. Last, it should replace the visible HTTP list after a peak's requests have been read and check that the next read reflects the new list.

@@ -6,6 +6,8 @@
  * values to seconds since the test start. HTTP events are filtered lazily against the same range
  * and discarded whenever it changes. Four grid column widths feed a derived chart margin that
  * places the chart beside the grid.
+ * For every visible channel that varies within the range, the highest sample is offered as a
+ * counter peak, together with the visible HTTP events that were active while it built up.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,26 @@
 		public ObservableCollection<PerformanceCounterChartChannelViewModel> VisiblePerformanceCounterSamples {
 			get { return _visiblePerformanceCounterSamples; }
 
-			internal set { SetProperty(ref _visiblePerformanceCounterSamples, value, () => VisiblePerformanceCounterSamples); }
+			internal set {
+				// The peaks are derived from this list, so every writer, including one that
+				// assigns null, replaces them as well.
+				if(SetProperty(ref _visiblePerformanceCounterSamples, value, () => VisiblePerformanceCounterSamples)) {
+					VisibleCounterPeaks = GenerateVisibleCounterPeaks();
+				}
+			}
+		}
+
+		private ObservableCollection<PerformanceCounterPeakViewModel> _visibleCounterPeaks;
+
+		/// <summary>
+		/// The highest sample of each visible channel within the viewing range, in channel order.
+		/// Channels that do not vary within the range have no entry. Null while there is no list
+		/// of visible channels.
+		/// </summary>
+		public ObservableCollection<PerformanceCounterPeakViewModel> VisibleCounterPeaks {
+			get { return _visibleCounterPeaks; }
+
+			private set { SetProperty(ref _visibleCounterPeaks, value, () => VisibleCounterPeaks); }
 		}
 
 		/// <summary>
@@ -155,12 +176,7 @@
 
 				foreach(PerformanceCounterChartServerViewModel serverViewModel in _performanceCounterServers) {
 					foreach(PerformanceCounterChartChannelViewModel channelViewModel in serverViewModel.Channels) {
-						IEnumerable<PerformanceCounterChartPointViewModel> samples = channelViewModel.Points;
-						if(ProfileViewModel.ViewingTimeRange != null) {
-							samples = samples.Where(s => s.OriginalTimestamp.InRange(ProfileViewModel.ViewingTimeRange.StartTime, ProfileViewModel.ViewingTimeRange.StopTime));
-						}
-
-						if(samples.ToList().Count > 0) {
+						if(GetPointsInViewingRange(channelViewModel).Count > 0) {
 							// X values are set on every point of a matching channel, not just the
 							// points in range, as seconds after the test start. A point 12.5 s
 							// after start gets 12.5. TestStartTime must have a value here.
@@ -177,6 +193,79 @@
 			}
 
 			return series;
+		}
+
+		/// <summary>
+		/// Returns the channel's points that lie in the profile's viewing range, or all of its
+		/// points when the profile has no viewing range.
+		/// </summary>
+		private List<PerformanceCounterChartPointViewModel> GetPointsInViewingRange(PerformanceCounterChartChannelViewModel channelViewModel) {
+			IEnumerable<PerformanceCounterChartPointViewModel> points = channelViewModel.Points;
+			if(ProfileViewModel.ViewingTimeRange != null) {
+				points = points.Where(p => p.OriginalTimestamp.InRange(ProfileViewModel.ViewingTimeRange.StartTime, ProfileViewModel.ViewingTimeRange.StopTime));
+			}
+
+			return points.ToList();
+		}
+
+		/// <summary>
+		/// Returns null when there is no list of visible channels. Otherwise it returns a new list
+		/// with one peak for each visible channel that varies within the viewing range.
+		/// </summary>
+		private ObservableCollection<PerformanceCounterPeakViewModel> GenerateVisibleCounterPeaks() {
+			ObservableCollection<PerformanceCounterPeakViewModel> peaks = null;
+
+			if(VisiblePerformanceCounterSamples != null) {
+				peaks = new ObservableCollection<PerformanceCounterPeakViewModel>();
+
+				foreach(PerformanceCounterChartChannelViewModel channelViewModel in VisiblePerformanceCounterSamples) {
+					PerformanceCounterPeakViewModel peak = FindCounterPeak(channelViewModel);
+					if(peak != null) {
+						peaks.Add(peak);
+					}
+				}
+			}
+
+			return peaks;
+		}
+
+		/// <summary>
+		/// Returns the channel's peak within the viewing range, or null when its values there do
+		/// not vary.
+		/// </summary>
+		private PerformanceCounterPeakViewModel FindCounterPeak(PerformanceCounterChartChannelViewModel channelViewModel) {
+			List<PerformanceCounterChartPointViewModel> points = GetPointsInViewingRange(channelViewModel);
+
+			// A single sample cannot stand out from anything.
+			if(points.Count < 2) {
+				return null;
+			}
+
+			PerformanceCounterChartPointViewModel highest = points[0];
+			double minimum = points[0].OriginalYValue;
+			double total = 0;
+			foreach(PerformanceCounterChartPointViewModel point in points) {
+				// On a plateau the earliest sample wins, because that is where the rise ended.
+				if(point.OriginalYValue > highest.OriginalYValue ||
+					(point.OriginalYValue == highest.OriginalYValue && point.OriginalTimestamp < highest.OriginalTimestamp)) {
+					highest = point;
+				}
+				minimum = Math.Min(minimum, point.OriginalYValue);
+				total += point.OriginalYValue;
+			}
+
+			if(highest.OriginalYValue <= minimum) {
+				return null;
+			}
+
+			// Many counters report a rate or average since the previous sample, so the interval
+			// starts there. That sample may lie before the viewing range, hence all points are
+			// searched. The channel's first sample has only its own timestamp.
+			DateTime peakTime = highest.OriginalTimestamp;
+			List<DateTime> earlierTimes = channelViewModel.Points.Select(p => p.OriginalTimestamp).Where(t => t < peakTime).ToList();
+			DateTime intervalStart = earlierTimes.Count > 0 ? earlierTimes.Max() : peakTime;
+
+			return new PerformanceCounterPeakViewModel(this, channelViewModel, highest, intervalStart, minimum, total / points.Count);
 		}
 
 		/// <summary>
@@ -261,7 +350,29 @@
 				return _visibleHttpTrafficEventViewModels;
 			}
 
-			internal set { SetProperty(ref _visibleHttpTrafficEventViewModels, value, () => VisibleHttpTrafficEventViewModels); }
+			internal set {
+				if(SetProperty(ref _visibleHttpTrafficEventViewModels, value, () => VisibleHttpTrafficEventViewModels)) {
+					// Peaks remember the events they picked from the previous list.
+					if(VisibleCounterPeaks != null) {
+						foreach(PerformanceCounterPeakViewModel peak in VisibleCounterPeaks) {
+							peak.ResetHttpTrafficEvents();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible HTTP events that were active at any moment from startTime to
+		/// stopTime, both included, or null while there is no list of visible events.
+		/// </summary>
+		internal ObservableCollection<HttpTrafficEventViewModel> FindVisibleHttpTrafficEvents(DateTime startTime, DateTime stopTime) {
+			ObservableCollection<HttpTrafficEventViewModel> visibleEvents = VisibleHttpTrafficEventViewModels;
+			if(visibleEvents == null) {
+				return null;
+			}
+
+			return visibleEvents.Where(vm => vm.HttpTrafficEvent._serverGotRequest <= stopTime && vm.HttpTrafficEvent._serverDoneResponse >= startTime).AsObservableCollection();
 		}
 
 		#region IProfilerSampleViewModel Members
@@ -275,14 +386,16 @@
 			get { return _viewingTimeRange; }
 			set {
 				if(value != _viewingTimeRange) {
-					// The bound channel list is emptied before the range changes.
+					// The bound channel list, and with it the list of peaks, is emptied before the
+					// range changes.
 					VisiblePerformanceCounterSamples = new ObservableCollection<PerformanceCounterChartChannelViewModel>();
 					AssignProperty(ref _viewingTimeRange, value, () => ViewingTimeRange);
 					// Clearing this makes the next read refilter the HTTP events against the new
 					// range.
 					VisibleHttpTrafficEventViewModels = null;
 					// This must come after the assignment, because the generator returns null
-					// unless a viewing range is already set.
+					// unless a viewing range is already set. Assigning the channels also finds
+					// their peaks in the new range.
 					VisiblePerformanceCounterSamples = GenerateVisiblePerformanceCounterSamples();
 				}
 			}
@@ -323,4 +436,62 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The highest sample of one counter channel within the viewing range, with the HTTP events
+	/// that were active during the sampling interval that ended in it.
+	/// </summary>
+	public class PerformanceCounterPeakViewModel : ViewModelBase<PerformanceCounterPeakViewModel> {
+		private readonly PerformanceBlendedSampleDataViewModel _blendedViewModel;
+
+		internal PerformanceCounterPeakViewModel(PerformanceBlendedSampleDataViewModel blendedViewModel, PerformanceCounterChartChannelViewModel channel,
+			PerformanceCounterChartPointViewModel point, DateTime intervalStart, double minimum, double average) {
+			_blendedViewModel = blendedViewModel;
+			Channel = channel;
+			Point = point;
+			IntervalStart = intervalStart;
+			Minimum = minimum;
+			Average = average;
+		}
+
+		public PerformanceCounterChartChannelViewModel Channel { get; }
+
+		public PerformanceCounterChartPointViewModel Point { get; }
+
+		/// <summary>
+		/// The unscaled counter value at the peak.
+		/// </summary>
+		public double Value => Point.OriginalYValue;
+
+		/// <summary>
+		/// The time of the channel's previous sample, or of the peak itself when it is the
+		/// channel's first sample.
+		/// </summary>
+		public DateTime IntervalStart { get; }
+
+		/// <summary>
+		/// Lowest and mean unscaled values of the channel within the viewing range.
+		/// </summary>
+		public double Minimum { get; }
+
+		public double Average { get; }
+
+		private ObservableCollection<HttpTrafficEventViewModel> _httpTrafficEventViewModels;
+		public ObservableCollection<HttpTrafficEventViewModel> HttpTrafficEventViewModels {
+			get {
+				// Looked up on first read, so that finding the peaks does not force the HTTP
+				// events to be filtered. A null result is looked up again on the next read.
+				if(_httpTrafficEventViewModels == null) {
+					_httpTrafficEventViewModels = _blendedViewModel.FindVisibleHttpTrafficEvents(IntervalStart, Point.OriginalTimestamp);
+				}
+				return _httpTrafficEventViewModels;
+			}
+
+			private set { SetProperty(ref _httpTrafficEventViewModels, value, () => HttpTrafficEventViewModels); }
+		}
+
+		internal void ResetHttpTrafficEvents() {
+			HttpTrafficEventViewModels = null;
+		}
+	}
 }
